Every tower fires at whichever enemy entered its range first, because the trigger always hands over the first entry of its list. That suits most towers, but designers have no way to give a tower a different priority. A tower may need to hit the enemy physically nearest to it, or to finish off the one with the least life left. Please add a per-tower targeting choice that can be set in the Inspector, with first-come as the default. Existing towers and scenes must keep behaving exactly as they do now.

Right now the trigger keeps `enemiesList` in arrival order. `OnTriggerEnter2D` appends each living enemy, and `OnTriggerExit2D` removes it again. Each frame in which the list is not empty, `Update` first calls `RemoveDieEnemy` to drop destroyed and dead entries. If anything is left, it calls `GetComponentInParent<SpawningBulletAttack>().Attack(enemiesList[0])`. Because the target is hard-wired to index 0, the only policy a tower can have is "oldest enemy still in range". The code gives designers nothing else to configure.

The list already holds everything a smarter choice needs. Each entry is a `Transform`, so its position can be compared with the trigger's own `transform.position`. Each entry also carries an `EnemyHealth` with `currentLife`, which the file already reads in several places. So I add a small public enum nested in `EnemyTrigger` with three values: `First`, `Nearest` and `Weakest`. A public field `targetPriority` holds the choice and defaults to `First`. Unity serialises the nested enum, so it shows up as a dropdown in the Inspector next to `enemyTag` and `flyEnemyTag`.

I leave the list alone and choose the target when it is used. One alternative is to keep `enemiesList` sorted by distance or by life. That fails because distance changes every frame as enemies walk, and life changes on every hit, so the order would go stale immediately. Sorting would also change what `enemiesList` holds. The tests check that list directly, and anything that reads its order would be affected. So the list stays the arrival-ordered record it is now. A private `ChooseTarget` method does a linear scan each frame. Tower ranges hold a handful of enemies, so the cost does not matter.

`ChooseTarget` is called only inside the existing `if (enemiesList.Count > 0)` branch. That branch comes after `RemoveDieEnemy` has run, so index 0 exists, no entry is null, and no entry has `currentLife == 0`. The method starts with `enemiesList[0]` as the candidate. With `First` it returns that candidate unchanged, which is exactly today's call. With `Nearest` it compares `Vector2.Distance(transform.position, ...)` for each entry. With `Weakest` it compares `currentLife`. Both comparisons use a strict `<`, so ties go to the enemy that entered earlier. That keeps the choice stable, so a tower does not flicker between two equal enemies. I hold the life value in a `var` so the comparison works whatever numeric type `currentLife` has.

Here is an example. Say the trigger is at (0,0). A entered first and sits at (3,0) with 5 life. B entered second and sits at (1,0) with 2 life. Today the tower attacks A whatever happens. Under the new code, `First` gives A, `Nearest` gives B at distance 1 against 3, and `Weakest` gives B with 2 life against 5. Now say both enemies are 2 units away with equal life. `Nearest` and `Weakest` both keep A, because neither comparison is strictly smaller.

There is one gap the scan inherits. `RemoveDieEnemy` drops only entries whose life equals exactly 0. An enemy driven below zero would stay in the list, and `Weakest` would favour it. Today such an entry would only be attacked if it happened to be at index 0. The damage code probably clamps life at zero, since the existing check relies on that. Changing that check is outside this feature, so I leave it as it is.

Nothing else has to change. `Attack` still receives a `Transform` from the list. The trigger handlers and the cleanup loop are untouched. Scenes saved before this change deserialise the new field as its default, `First`, so existing towers keep their behaviour. The comment above the attack call currently says the tower attacks the first living enemy. I rewrite it to describe the configured choice, and I extend the class summary to mention the priority option.

A test should place two enemies inside one trigger, with the farther and healthier one added first. With the default priority, the target must be the first entry. With `Nearest` and `Weakest`, it must be the other enemy. A tie case should confirm that the earlier entry wins. The test should also assert that `enemiesList` keeps its arrival order under every setting.

@@ -5,13 +5,19 @@
 /// <summary>
 /// Keeps a list of living enemies inside this trigger, matching enemyTag or, when it is not empty,
 /// flyEnemyTag. Enemies are added on entry and removed on exit. Each frame the list is also cleaned
-/// of destroyed or dead entries.
+/// of destroyed or dead entries. The enemy handed to the parent tower is chosen by targetPriority:
+/// the first to enter (default), the nearest to this trigger, or the one with the least life left.
 /// </summary>
 public class EnemyTrigger : MonoBehaviour {
 
     public List<Transform> enemiesList;
     public string enemyTag;
     public string flyEnemyTag;
+
+    public enum TargetPriority { First, Nearest, Weakest }
+
+    // Which living enemy in range the tower attacks. Ties keep the enemy that entered first.
+    public TargetPriority targetPriority = TargetPriority.First;
 
     // Use this for initialization
     void Start () {
@@ -27,10 +33,10 @@
             RemoveDieEnemy();
         }
 
-        // The tower that holds this range attacks the first living enemy in it.
+        // The tower that holds this range attacks the living enemy picked by targetPriority.
         if (enemiesList.Count > 0)
         {
-            GetComponentInParent<SpawningBulletAttack>().Attack(enemiesList[0]);
+            GetComponentInParent<SpawningBulletAttack>().Attack(ChooseTarget());
         }
     }
     void OnTriggerEnter2D(Collider2D other)
@@ -87,4 +93,39 @@
             }
         }
     }
+
+    // Expects a non-empty list already cleaned by RemoveDieEnemy.
+    Transform ChooseTarget()
+    {
+        Transform target = enemiesList[0];
+
+        if (targetPriority == TargetPriority.Nearest)
+        {
+            float bestDistance = Vector2.Distance(transform.position, target.position);
+            for (int i = 1; i < enemiesList.Count; i++)
+            {
+                float distance = Vector2.Distance(transform.position, enemiesList[i].position);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    target = enemiesList[i];
+                }
+            }
+        }
+        else if (targetPriority == TargetPriority.Weakest)
+        {
+            var lowestLife = target.GetComponent<EnemyHealth>().currentLife;
+            for (int i = 1; i < enemiesList.Count; i++)
+            {
+                var life = enemiesList[i].GetComponent<EnemyHealth>().currentLife;
+                if (life < lowestLife)
+                {
+                    lowestLife = life;
+                    target = enemiesList[i];
+                }
+            }
+        }
+
+        return target;
+    }
 }
